A credit note line that records a price drop only exposes the difference: the credited unit value and its total. Anyone who wants to show what the goods were worth at the old price and at the new one has to multiply it out again, and nothing tells them whether the unit value still follows from the two prices or was typed over. Lines should offer both amounts, the reduction as a percentage and that check, and bound views should follow every input. Existing unit values, totals and stored data must stay as they are.

The line already holds everything a price comparison needs: PreviousUnitValue, CurrentUnitValue and Quantity. What it does with the prices is narrow. When one of them changes, the handler sets UnitValue to the previous price minus the current one, provided CurrentUnitValue is not null, and Total multiplies that by Quantity. The two prices are then never extended by the quantity, so the amounts behind the credit are not available from the line.

Take a previous price of 10, a current price of 7 and a quantity of 2. Today UnitValue becomes 3 and Total is 6, and that is all a view can bind to. With the new members the same line also gives a PreviousTotal of 20, a CurrentTotal of 14 and a PriceReductionPercent of 30, while UnitValue and Total stay 3 and 6. The difference between the two new totals is exactly the credit, which is what makes them useful beside it.

That equality only holds while UnitValue really comes from the prices. UnitValue has a public setter, and I know that callers use it directly; a credit note generator assigns 8.90 to it, for example. If someone types 2.5 over the computed 3 in my example, Total becomes 5 while the two comparison totals still differ by 6. Nothing on the line explains that mismatch today. IsUnitValueFromPrices answers it: true when UnitValue equals the worked-out difference, false here.

I considered making UnitValue a purely computed value, which would rule out the mismatch altogether. That breaks every caller that sets it directly on a line without prices, and it would alter a serialised member. I also considered refusing to recompute once a value has been typed over, but that needs extra state and changes which value wins when a price is edited later. Reporting the situation is compatible; changing the precedence is a separate decision.

The subtraction is now needed in three places: the handler, the percentage and the check. I move it into GetPriceDifference so that they cannot drift apart. A null PreviousUnitValue still counts as zero there, and a null CurrentUnitValue makes the whole expression null through the nullable subtraction. The handler keeps its own test on CurrentUnitValue, so a null difference is never written to UnitValue. In the same way ExtendByQuantity takes over the multiplication from Total, with the same treatment of null as zero and the same cast of the quantity to decimal, so Total returns what it returns now.

The missing current price is the edge case I care about most, because it is an ordinary state while a line is being edited. The line view model fills PreviousUnitValue from the product and sets CurrentUnitValue to null. In that state UnitValue keeps its old content, so a comparison would be misleading. Both comparison totals are therefore null rather than zero, the percentage is null, and the check is false. If the 7 in my example is cleared, UnitValue stays 3 and Total stays 6, but the comparison goes blank until a new price is entered.

A missing previous price is different, because the existing rule treats it as zero. With no previous price, a current price of 12 and a quantity of 5, UnitValue is -12 and Total is -60 now and afterwards. PreviousTotal is 0 and CurrentTotal is 60, which agrees with that Total. A percentage of nothing has no meaning, though, so PriceReductionPercent is null both for a null and for a zero previous price, and the division never sees a zero. A price that rises from a real starting point gives a negative percentage, in line with the sign of UnitValue.

Notifications need as much care as the arithmetic, since a stale figure next to a fresh one is worse than none. A price change affects all four new properties, so the branch that recalculates UnitValue announces them after Total. A quantity change moves only the two comparison totals, and a change to UnitValue itself moves only the check, so each gets a branch of its own. None of the announced names leads back into one of these branches, so the recursion stops after one step. When a price change assigns UnitValue, the check may be announced twice, which is harmless for a read-only value. This relies on the property setters reaching OnPropertyChanged with their own name, as the price recalculation already does; for Quantity and UnitValue that is probably so, but it should be confirmed.

The new properties have no setter and no DataMember, because they can always be worked out from members that are already sent. The serialised form should therefore stay the same. The class-level attributes are applied elsewhere, so I would check a serialised line once to be certain.

A test should pin the 10, 7 and 2 line with all its figures, then the overwritten unit value, the cleared current price, and the null and zero previous price. It should also record the raised property names after a change to each price, to Quantity and to UnitValue. Asserting Total alongside the new figures in every case guards the amount that other code, such as the tax audit file export, reads from the line.

@@ -1,7 +1,8 @@
 /*
  * Credit note line that is serialised as a data contract and raises change notifications.
  * UnitValue is worked out from the previous and current unit values. Total is UnitValue times
- * Quantity, and the extra notifications keep bound views of both up to date.
+ * Quantity. The price comparison shows what the line is worth at the previous and at the current
+ * unit value, and the extra notifications keep bound views of all these figures up to date.
  */
 #pragma warning disable 0169, 0414, 0649
 namespace Grassland.Enterprise.Domain
@@ -30,6 +31,9 @@
         [DataMember]
         public decimal? UnitValue { get; set; }
         
+        /// <summary>
+        /// The unit price after the change. While it is null the line has no price comparison.
+        /// </summary>
         [DataMember]
         public decimal? CurrentUnitValue { get; set; }
         
@@ -45,11 +49,25 @@
                 // While CurrentUnitValue is null, UnitValue keeps whatever it held, and a null
                 // PreviousUnitValue counts as zero.
                 if (CurrentUnitValue != null)
-                    UnitValue = (PreviousUnitValue ?? 0) - (CurrentUnitValue ?? 0);
+                    UnitValue = GetPriceDifference();
 
                 // These notifications fire even when UnitValue did not change.
                 OnPropertyChanged("ChangeUnitValue");
                 OnPropertyChanged(nameof(Total));
+                OnPropertyChanged(nameof(PreviousTotal));
+                OnPropertyChanged(nameof(CurrentTotal));
+                OnPropertyChanged(nameof(PriceReductionPercent));
+                OnPropertyChanged(nameof(IsUnitValueFromPrices));
+            }
+            else if (propertyName == nameof(Quantity))
+            {
+                OnPropertyChanged(nameof(PreviousTotal));
+                OnPropertyChanged(nameof(CurrentTotal));
+            }
+            else if (propertyName == nameof(UnitValue))
+            {
+                // UnitValue can be set directly, which may detach it from the two prices.
+                OnPropertyChanged(nameof(IsUnitValueFromPrices));
             }
             base.OnPropertyChanged(propertyName);
         }
@@ -84,7 +102,7 @@
             get
             {
                 // A null UnitValue or Quantity counts as zero, so Total is 0 rather than null.
-                return (UnitValue ?? 0) * (decimal)(Quantity ?? 0);
+                return ExtendByQuantity(UnitValue);
             }
         }
 
@@ -93,5 +111,49 @@
         /// </summary>
         [DataMember]
         public string TaxChargeCode { get; set; }
+
+        /// <summary>
+        /// Worth of the line at PreviousUnitValue, or null while CurrentUnitValue is null.
+        /// </summary>
+        public decimal? PreviousTotal
+        {
+            get { return CurrentUnitValue == null ? (decimal?)null : ExtendByQuantity(PreviousUnitValue); }
+        }
+
+        /// <summary>
+        /// Worth of the line at CurrentUnitValue, or null while CurrentUnitValue is null.
+        /// </summary>
+        public decimal? CurrentTotal
+        {
+            get { return CurrentUnitValue == null ? (decimal?)null : ExtendByQuantity(CurrentUnitValue); }
+        }
+
+        /// <summary>
+        /// Price reduction in percent of PreviousUnitValue, negative when the price went up.
+        /// Null when either price is missing or PreviousUnitValue is zero.
+        /// </summary>
+        public decimal? PriceReductionPercent
+        {
+            get { return PreviousUnitValue == 0 ? null : GetPriceDifference() * 100 / PreviousUnitValue; }
+        }
+
+        /// <summary>
+        /// True when UnitValue equals the difference of the two prices, false when it was set otherwise.
+        /// </summary>
+        public bool IsUnitValueFromPrices
+        {
+            get { return UnitValue != null && UnitValue == GetPriceDifference(); }
+        }
+
+        // Null while CurrentUnitValue is null; a null PreviousUnitValue counts as zero.
+        private decimal? GetPriceDifference()
+        {
+            return (PreviousUnitValue ?? 0) - CurrentUnitValue;
+        }
+
+        private decimal ExtendByQuantity(decimal? unitValue)
+        {
+            return (unitValue ?? 0) * (decimal)(Quantity ?? 0);
+        }
     }
 }
